Grid columns can carry a display format written either as a bare pattern such as N2, or as a complete format string such as {0:N2} or {0:N2} kg. The printed report only copes with the bare kind. A complete format string ends up nested inside another one, which is not a valid format, so that column cannot print its values as the grid is meant to show them. Make report cells honour both spellings, including any text around the value. Columns with a bare format, or with none, must print exactly as they do today.

The fault sits where the data cell is bound to its field. The code reads the column's DisplayFormat from its EditSettings, passes null to the binding when there is no format, and otherwise always builds "{0:" + format + "}". That rests on an assumption the comment there spells out: the display format is a bare pattern such as N2, which becomes {0:N2}. Nothing checks that it is.

The assumption is too narrow. In the WPF editors this grid builds on, DisplayFormat is also commonly written as a whole composite format string, because that is a way to put text around the value, such as a unit or a currency code. Such a column looks right on screen, so whoever sets up the grid has no hint that the report will treat the same setting differently.

Take {0:N2} on a field holding 1234.5. The present line produces {0:{0:N2}}. Inside a format item an opening brace has to be doubled, so string.Format rejects this with a FormatException instead of giving 1,234.50. I have not established whether the report engine lets that exception out, swallows it or falls back to the raw value; that still has to be checked, but none of those outcomes is the formatted value. With the new lines the binding receives {0:N2} untouched, and under an English culture the cell reads 1,234.50.

The second example is {0:N2} kg. Today it turns into {0:{0:N2} kg}, broken in the same way. Afterwards it goes through unchanged and the cell reads 1,234.50 kg. For contrast, a bare N2 gives {0:N2} both before and after, and a null or empty format gives a null format string both before and after. Those last two are what existing grids probably rely on most, so they must not move.

The smallest repair would be to leave the format alone whenever it contains an opening brace. I do not want that, because a brace can also be an escaped literal. A bare pattern containing {{0}} has braces but no place for the value; if I passed it on as a complete string, every row would print the same fixed text. What decides the matter is whether the string holds a real placeholder for argument zero, so that is what I test for.

Stripping a leading {0: and a trailing } and then wrapping again is the other obvious route. It handles {0:N2}, but it fails on {0:N2} kg, on a prefix such as EUR {0:N2}, on an alignment such as {0,10:N2}, and on a plain {0}. Passing a complete string straight through covers all of these with one rule, and the binding already takes a composite string as its last argument, so nothing needs converting.

For the test I use a regular expression kept in a static field, since it runs once per printed column and its meaning deserves a comment. It looks for a run of an odd number of opening braces followed by a zero, optional spaces, and then a comma, colon or closing brace. The lookbehind makes the run start at its first brace, so {{0}} does not match while {{{0}}}, a value inside literal braces, does. This needs an import of System.Text.RegularExpressions, which is part of the standard library.

No format that works today can change its result. For the wrapped string to be valid now, every brace inside the bare pattern has to be doubled, and the expression needs an undoubled one. So whatever newly passes through unwrapped was failing before. A pattern with stray single braces and no placeholder is still wrapped as it is today and stays invalid; I see no sensible reading of it, so I leave it alone.

I put the decision in a small static helper next to the width fallback, which already has the same shape: one column setting in, one usable value out. The comment above the binding then only has to explain the null data source, and the explanation of formats moves to the helper. The comment at the top of the file should also say that both spellings are accepted. The signature of GenerateReport does not move, so the product release report control, which calls it with a grid, a table and a print content and keeps the returned report, compiles and behaves as before apart from the columns that are mended.

A test should go through GenerateReport, because the helper is private, and read the format string of the Text binding on the detail cells. I would pin N2 to {0:N2}, no format and an empty format to null, and {0:N2}, {0:N2} kg, {0,10:N2} and {0} each to themselves. One more case should keep an escaped {{0}} inside a bare pattern wrapped, since that is what separates the placeholder test from a plain search for a brace. Rendering one row with 1234.5 would confirm that the report engine accepts the text around the value.

@@ -1,9 +1,11 @@
 // MjWpfControls.MjDataReportHelper: builds a report from a grid: the content's title and header line
 // over a table of the grid's visible columns (headers on every page, one row a data row, each cell
-// bound to its field with the column's display format), landscape as the content says.
+// bound to its field with the column's display format, be it a bare pattern or a complete format
+// string), landscape as the content says.
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -17,6 +19,13 @@
         /// detail row. The report header is two of these tall.
         /// </summary>
         const float RowHeight = 25f;
+
+        /// <summary>
+        /// Finds a placeholder for the value, such as "{0}", "{0:N2}" or "{0,10:N2}", anywhere in
+        /// a display format. Doubled braces are literal text, so "{{0}}" is no placeholder, while
+        /// "{{{0}}}" is one between literal braces.
+        /// </summary>
+        static readonly Regex ValuePlaceholder = new Regex(@"(?<!\{)(?:\{\{)*\{0 *[,:}]");
 
         public XtraReport GenerateReport(MjDataGrid grid, DataTable table, MjDataGridPrintContent content)
         {
@@ -48,11 +57,10 @@
                 // column one third of the table and the second two thirds.
                 titles.Cells.Add(new XRTableCell { Text = Convert.ToString(column.Header ?? column.FieldName), Weight = Weight(column.Width), Borders = BorderSide.All });
                 var cell = new XRTableCell { Weight = Weight(column.Width), Borders = BorderSide.All };
-                string format = column.EditSettings == null ? null : column.EditSettings.DisplayFormat;
-                // A null data member binds the cell to the report's DataSource, so the detail band
-                // repeats once per table row. A display format of "N2" becomes "{0:N2}", and no
-                // format binds the raw value.
-                cell.DataBindings.Add("Text", null, column.FieldName, string.IsNullOrEmpty(format) ? null : "{0:" + format + "}");
+                string displayFormat = column.EditSettings == null ? null : column.EditSettings.DisplayFormat;
+                // A null data source binds the cell to the report's DataSource, so the detail band
+                // repeats once per table row.
+                cell.DataBindings.Add("Text", null, column.FieldName, BindingFormat(displayFormat));
                 cells.Cells.Add(cell);
             }
             // Titles go in the page header band, so they are repeated on every page, not only the
@@ -75,6 +83,28 @@
             return double.IsNaN(columnWidth) || columnWidth <= 0 ? 100 : columnWidth;
         }
 
+        /// <summary>
+        /// Turns a column's display format into the format string of its cell's binding. The grid
+        /// takes a display format in two spellings: a bare pattern ("N2") or a complete format
+        /// string ("{0:N2} kg"). The binding takes only the complete one.
+        /// </summary>
+        static string BindingFormat(string displayFormat)
+        {
+            if (string.IsNullOrEmpty(displayFormat))
+            {
+                // No format binds the raw value.
+                return null;
+            }
+            if (ValuePlaceholder.IsMatch(displayFormat))
+            {
+                // Already complete. Wrapping it again would give "{0:{0:N2} kg}", which is not a
+                // valid format string.
+                return displayFormat;
+            }
+            // A bare pattern: "N2" becomes "{0:N2}".
+            return "{0:" + displayFormat + "}";
+        }
+
         static XRLabel Label(string text, float top, float width, TextAlignment align, float left = 0)
         {
             // Null text becomes empty. Every label is RowHeight tall and placed at the given left
